The token tests exercise signing only through the PIN1 slot. PIN2 is never used to sign, so nothing checks that a PIN2 login, a PIN2 signature and the PIN2 logout behave the same way. The mechanism helper says a mechanism taken from the PIN1 slot also serves the PIN2 slot, and no test relies on that either. Nothing shows that the two PINs stay separate: a login with one PIN should not unlock the other PIN's key. The login-and-sign checks should run for both PINs, and the tests should also pin down that the two PIN logins are independent, in both directions.

The login-and-signature test on the shared card logs in with PIN1 and checks that a second login is refused with CKR_USER_ALREADY_LOGGED_IN. It then signs "challenge" with CKM_SHA256_RSA_PKCS, logs out, checks that the same mechanism object now fails with CKR_USER_NOT_LOGGED_IN, and verifies the signature against the certificate's public key. Every step names PinType.PIN1 directly, so the PIN2 slot never goes through this sequence. That is odd on a card where each PIN has its own slot. On a card like this the second PIN is probably the one meant for signing.

The `Mechanism` helper carries a doc comment saying the factory comes from the PIN1 slot but serves operations on either slot. That is a claim about the product. Only a signature made on the PIN2 slot with such a mechanism would test it, and the sign test never makes one.

The other gap is separation. The card has one slot per PIN. The test beginning "login lasts until logout" checks that the logged-in state lasts, but never checks that it stays within its own slot. If PIN1 and PIN2 logins shared state somewhere in the token layer, a PIN1 login could make the PIN2 key usable. Nothing here would catch that. Also, a PIN2 login made while PIN1 is logged in could be refused as a repeat login.

For the first gap I turn the existing sign test into an xunit theory with the PIN type as a parameter. It has two `InlineData` rows, PIN1 and PIN2. Every direct reference to PIN1 in the method becomes the parameter. I considered a separate PIN2 copy of the test, but it would repeat some thirty lines that differ only in the PIN type and PIN text, and the two copies would drift apart. A theory keeps one body. The PIN1 row is exactly today's test, so no check is dropped or loosened. The PIN2 row adds the same checks for the second slot.

The theory needs the right PIN text for each row. The file always writes `SoftHsmCard.Pin1` or `SoftHsmCard.Pin2` literally. So I add a small static helper next to `Certificate` and `Mechanism` that maps a `PinType` to the matching constant. I make it return the plain string, the same value the existing calls already pass to `StringUtils.ToSecureString`. That way it needs no new import for `SecureString`, and the call sites keep their current shape. The helper treats anything that is not PIN1 as PIN2. That is correct for this card, whose supported PIN types the first test fixes as exactly PIN1 and PIN2.

For the separation gap I add a second theory with two parameters: the PIN that is logged in and the other one. The rows are (PIN1, PIN2) and (PIN2, PIN1), so both directions are covered and no extra helper is needed to find the other PIN type. The test logs in with the first PIN and takes the second PIN's certificate. Signing with the other PIN's type and certificate must fail with CKR_USER_NOT_LOGGED_IN. That refusal is not a wrong PIN, so the other PIN must then be neither blocked nor on its final try. Next it logs in with the other PIN while the first is still logged in. That login must succeed and not raise CKR_USER_ALREADY_LOGGED_IN. The signature made then must verify against the other certificate. Both logouts sit in finally blocks, nested the same way as the logins. This follows the class summary's rule that tests on the shared card leave it logged out even when an assertion fails.

Take the new test's (PIN1, PIN2) row. Today no test covers this case. With the new lines, the sign call for PIN2 while only PIN1 is logged in is expected to throw a `Pkcs11Exception` whose RV is CKR_USER_NOT_LOGGED_IN. `IsPinBlocked(PinType.PIN2)` and `IsPinFinalTry(PinType.PIN2)` both give false. The later `Login(PinType.PIN2, ...)` returns normally, and `VerifySignature` on the PIN2 signature gives true. The (PIN2, PIN1) row swaps the roles. If the layer wrongly shared login state, the first sign call would succeed and `Assert.Throws` would fail the test.

For the sign theory's PIN2 row: under the present lines there is nothing to run. Under the new lines, `Login(PinType.PIN2, Pin2)` succeeds and a second identical login gives CKR_USER_ALREADY_LOGGED_IN. `Sign(PinType.PIN2, ...)` with the mechanism from the PIN1 slot's factory returns a signature. After the logout the same call gives CKR_USER_NOT_LOGGED_IN, and the signature verifies against the PIN2 certificate. The PIN1 row gives exactly what the test gives today.

Both theories use CKM_SHA256_RSA_PKCS on the PIN2 key, which assumes the SoftHSM card gives PIN2 an RSA key pair. That is probably so: the test helper card seems to build both slots the same way, and the CSR test already builds requests from the PIN2 key. The rows still rely on it, and I will check it when running them. I keep decryption on PIN1 only. A signing PIN's key may well lack decrypt usage, and a decrypt row for PIN2 would test card setup rather than the token layer.

Order and shared state matter because every test in the class but one shares `Card`. xunit runs the rows of one class sequentially, so the rows cannot race each other on the shared card. The sign theory keeps its existing shape. That includes the final `Logout` after the logout inside the using block, so that second logout must be harmless, and both rows now depend on that. The new test never enters a wrong PIN, so it cannot use up tries on the shared card. The only failing call it makes is the unauthenticated sign, and the checks on blocked and final-try state confirm that this call does not count as a try.

The new test also leaves the certificate count alone, which matters for the `Certificate` helper: it calls `Single()` and throws unless each slot holds exactly one certificate. The test only reads certificates and signs, so the count stays at one per slot for the tests that follow.

I update the class summary so it says which tests are theories over the PIN type. A reader looking for PIN2 coverage then knows that the sign checks run for both slots and where the separation check lives. The `Mechanism` comment stays as it is. It is still true, and the PIN2 sign row now exercises it. I add a short comment at the mechanism's creation in the sign theory to say that.

The behaviour the tests pin down after this is as follows. For each PIN, a login lasts until its logout and signatures need it. A mechanism from the PIN1 factory works for either slot. A login with one PIN neither unlocks the other PIN's key nor blocks the other PIN's own login. None of the product code under test changes, and the existing PIN1 checks run exactly as before.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Token-layer tests against SoftHSM cards. Tests that only read or log in use the shared
     /// default card and log out in finally blocks, and a test that blocks PINs makes its own card
-    /// so the shared one stays usable.
+    /// so the shared one stays usable. Login and signing checks are theories over the PIN type,
+    /// so they run for the PIN1 slot and for the PIN2 slot alike.
     /// </summary>
     public class TokenTests
     {
@@ -42,6 +43,11 @@
         /// The mechanism factory comes from the PIN1 slot but serves operations on either slot.
         /// </summary>
         private static IMechanism Mechanism(IToken token, CKM type) => token.GetTokenSlots()[PinType.PIN1].Factories.MechanismFactory.Create(type);
+
+        /// <summary>
+        /// The right PIN of a SoftHSM card for the given PIN type, which is PIN1 or PIN2.
+        /// </summary>
+        private static string Pin(PinType pinType) => pinType == PinType.PIN1 ? SoftHsmCard.Pin1 : SoftHsmCard.Pin2;
 
         [Fact]
         public void CardIsFoundWithItsSerialPinsAndHolder()
@@ -108,28 +114,32 @@
             Assert.Equal(CKR.CKR_PIN_LOCKED, Assert.Throws<Pkcs11Exception>(() => token.UnblockPIN(PinType.PIN1, StringUtils.ToSecureString("4321"), StringUtils.ToSecureString(SoftHsmCard.Puk1))).RV);
         }
 
-        [Fact]
-        public void LoginLastsUntilLogoutAndSignatureVerifiesWithTheCertificate()
-        {
-            IToken token = Card.Token;
-            X509TokenCertificate certificate = Certificate(token, PinType.PIN1);
+        [Theory]
+        [InlineData(PinType.PIN1)]
+        [InlineData(PinType.PIN2)]
+        public void LoginLastsUntilLogoutAndSignatureVerifiesWithTheCertificate(PinType pinType)
+        {
+            IToken token = Card.Token;
+            X509TokenCertificate certificate = Certificate(token, pinType);
             byte[] data = Encoding.UTF8.GetBytes("challenge");
 
-            token.Login(PinType.PIN1, StringUtils.ToSecureString(SoftHsmCard.Pin1));
+            token.Login(pinType, StringUtils.ToSecureString(Pin(pinType)));
             // A second login without a logout is refused with CKR_USER_ALREADY_LOGGED_IN.
-            Assert.Equal(CKR.CKR_USER_ALREADY_LOGGED_IN, Assert.Throws<Pkcs11Exception>(() => token.Login(PinType.PIN1, StringUtils.ToSecureString(SoftHsmCard.Pin1))).RV);
+            Assert.Equal(CKR.CKR_USER_ALREADY_LOGGED_IN, Assert.Throws<Pkcs11Exception>(() => token.Login(pinType, StringUtils.ToSecureString(Pin(pinType)))).RV);
             byte[] signature;
+            // The mechanism comes from the PIN1 slot's factory, so the PIN2 row shows it also
+            // serves the PIN2 slot.
             using (IMechanism mechanism = Mechanism(token, CKM.CKM_SHA256_RSA_PKCS))
             {
-                signature = token.Sign(PinType.PIN1, certificate, data, mechanism);
-                token.Logout(PinType.PIN1);
+                signature = token.Sign(pinType, certificate, data, mechanism);
+                token.Logout(pinType);
                 // After logout, the same mechanism object no longer signs, which shows signing
                 // depends on the login and not on the mechanism.
-                Assert.Equal(CKR.CKR_USER_NOT_LOGGED_IN, Assert.Throws<Pkcs11Exception>(() => token.Sign(PinType.PIN1, certificate, data, mechanism)).RV);
+                Assert.Equal(CKR.CKR_USER_NOT_LOGGED_IN, Assert.Throws<Pkcs11Exception>(() => token.Sign(pinType, certificate, data, mechanism)).RV);
             }
             // Verification needs only the certificate's public key, so it works after logout.
             Assert.True(CertUtils.VerifySignature(data, signature, certificate));
-            token.Logout(PinType.PIN1);
+            token.Logout(pinType);
         }
 
         [Fact]
@@ -156,6 +166,45 @@
                 // The logout in finally leaves the shared card logged out even when the assertion
                 // fails.
                 token.Logout(PinType.PIN1);
+            }
+        }
+
+        [Theory]
+        [InlineData(PinType.PIN1, PinType.PIN2)]
+        [InlineData(PinType.PIN2, PinType.PIN1)]
+        public void LoginOfOnePinDoesNotUnlockTheOtherPinsKey(PinType loggedIn, PinType other)
+        {
+            IToken token = Card.Token;
+            X509TokenCertificate certificate = Certificate(token, other);
+            byte[] data = Encoding.UTF8.GetBytes("challenge");
+
+            token.Login(loggedIn, StringUtils.ToSecureString(Pin(loggedIn)));
+            try
+            {
+                using (IMechanism mechanism = Mechanism(token, CKM.CKM_SHA256_RSA_PKCS))
+                {
+                    // Each PIN has its own slot, so the login of one PIN does not reach the key of
+                    // the other.
+                    Assert.Equal(CKR.CKR_USER_NOT_LOGGED_IN, Assert.Throws<Pkcs11Exception>(() => token.Sign(other, certificate, data, mechanism)).RV);
+                    // The refused signature is no wrong PIN, so the other PIN's tries are untouched.
+                    Assert.False(token.IsPinBlocked(other) || token.IsPinFinalTry(other));
+
+                    // The other PIN is not counted as logged in either, so its own login is not
+                    // refused as a repeat and then signs.
+                    token.Login(other, StringUtils.ToSecureString(Pin(other)));
+                    try
+                    {
+                        Assert.True(CertUtils.VerifySignature(data, token.Sign(other, certificate, data, mechanism), certificate));
+                    }
+                    finally
+                    {
+                        token.Logout(other);
+                    }
+                }
+            }
+            finally
+            {
+                token.Logout(loggedIn);
             }
         }
 
